The three event handlers of the menu toolbar button are harder to read than the work they do. When it loads, the button sets its label visibility and may then overwrite it at once. On a click it looks up the same context menu four times. On a checked menu item it copies the picture from beneath four nested conditions and a loop. Please simplify these handlers so that each one states its rule plainly. Behaviour must stay the same: the final label visibility, the menu's placement and opening, and which picture ends up on the button.

The three handlers each do something small, but the shape of the code hides it. The Loaded handler assigns the label's visibility from the button info, then tests the same info again and possibly assigns a second time. The click handler repeats m_toolButton.ContextMenu on four consecutive lines. The checked handler tests the menu item, its header, each child and each image source in separate nested blocks, so the three assignments that matter sit at the deepest level. None of this is wrong at run time; it only costs the reader effort and makes a later change easier to misplace.

In the Loaded handler the real rule is a single one: use the visibility from the info, except that a Visible label with no text becomes Collapsed. I read LabelVisibility into a local, name the exceptional case in a boolean, and assign m_label.Visibility once. With Visible and the text "", the present lines set Visible and then Collapsed; the new ones set Collapsed directly. With Visible and "Open", both give Visible. The only difference is that the short-lived Visible value on an empty label no longer occurs, and the handler overwrote that value itself straight away.

The condition needs care, because the exception applies only to Visible. A label whose info asks for Hidden with empty text stays Hidden today, and it has to stay Hidden, since Hidden still reserves layout space and Collapsed does not. Checking only for empty text would be shorter but would turn that case into Collapsed. I therefore keep both halves of the test and their order, so the text is still read only when the label is meant to be visible.

For the click handler, one local holding the context menu is enough. The four assignments keep their order, with IsOpen last, so the menu is placed under the button before it opens. I considered guarding against a missing menu while I am there, but that would change what a click does in that situation, and this work is not meant to do so. If the button has no menu, the first assignment still fails, just as it does now, before the event is marked handled.

The checked handler gains the most. Its two outer checks only answer whether there is a StackPanel header to look through, so I settle that in one expression and leave early when the answer is no. An early return is safe here because the body sits inside a try with a finally block, which runs on that path too. Inside the loop I treat the children the same way: a child that is not an Image, or an Image without a source, yields a null source, and one test covers both.

I thought about searching for a single image first and copying it after the loop, which might look tidier. The loop as it stands copies every image that has a source, so the last one wins, and keeping the loop preserves that without any extra bookkeeping. Take a header that holds a 16 by 16 picture, a text block and a 24 by 24 picture. Under both versions the button image first takes the 16 by 16 source, the text block is skipped, and the button ends with the 24 by 24 source at that height and width. When no child has a source, the button keeps the image it already has.

Nothing outside the handler bodies has to move. The handler names and signatures stay as they are, which matters because menuItemCheckedHandler is probably attached from markup or through the menu itself. The toolbar converter creates the control with new CDtMenuToolButton(cTbinfo), and that call is untouched. I also stay with plain casts and conditional expressions, so no further import is needed.

A test should pin down the outcomes, not the structure. For loading, it should cover Visible with empty text, Visible with text, and Hidden with empty text. For a click, it should check that the menu targets the button, uses Bottom placement and is open. For a checked item, the useful cases are a header that is not a StackPanel, an image without a source, and two images with different sizes, where the second must win.

@@ -136,13 +136,11 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("menuToolBarButtonLoadedEventHandler"));
 
-                m_label.Visibility = m_toolBarButtonInfo.LabelVisibility;
+                Visibility labelVisibility = m_toolBarButtonInfo.LabelVisibility;
                 // An empty label is collapsed even when the info asks for Visible, so it takes no
                 // space; for example, Visible with Text "" ends as Collapsed.
-                if(Visibility.Visible.Equals(m_toolBarButtonInfo.LabelVisibility) && string.IsNullOrEmpty(ToolBarContent.Text))
-                {
-                    m_label.Visibility = Visibility.Collapsed;
-                }
+                bool isVisibleButEmpty = labelVisibility == Visibility.Visible && string.IsNullOrEmpty(ToolBarContent.Text);
+                m_label.Visibility = isVisibleButEmpty ? Visibility.Collapsed : labelVisibility;
                 m_toolButton.ContextMenu = m_toolBarButtonInfo.ContextMenu;
                 // Clicking opens the drop-down rather than only routing the button's command.
                 m_toolButton.Click += subButton_ClickHandler;
@@ -158,11 +156,12 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("subButton_ClickHandler"));
 
+                ContextMenu contextMenu = m_toolButton.ContextMenu;
                 // Anchors the menu to the button and places it directly below, like a drop-down.
-                m_toolButton.ContextMenu.PlacementTarget = m_toolButton;
-                m_toolButton.ContextMenu.Placement       = PlacementMode.Bottom;
-                m_toolButton.ContextMenu.Visibility      = Visibility.Visible;
-                m_toolButton.ContextMenu.IsOpen          = true;
+                contextMenu.PlacementTarget = m_toolButton;
+                contextMenu.Placement       = PlacementMode.Bottom;
+                contextMenu.Visibility      = Visibility.Visible;
+                contextMenu.IsOpen          = true;
                 // Marks the click handled so it does not bubble further up the element tree.
                 e.Handled = true;
             }
@@ -183,27 +182,23 @@
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("menuItemCheckedHandler"));
 
                 MenuItem menuItemCheckedObject = e.Source as MenuItem;
-                if(menuItemCheckedObject != null)
-                {
-                    StackPanel menuItemCheckedObjectHeader       = menuItemCheckedObject.Header as StackPanel;
-                    if(menuItemCheckedObjectHeader != null)
+                StackPanel menuItemCheckedObjectHeader = menuItemCheckedObject != null ? menuItemCheckedObject.Header as StackPanel : null;
+                if(menuItemCheckedObjectHeader == null)
+                {
+                    return;
+                }
+
+                foreach(Object childrenObject in menuItemCheckedObjectHeader.Children)
+                {
+                    Image childrenImage = childrenObject as Image;
+                    ImageSource childrenImageSource = childrenImage != null ? childrenImage.Source : null;
+                    if(childrenImageSource != null)
                     {
-                        foreach(Object childrenObject in menuItemCheckedObjectHeader.Children)
-                        {
-                            Image childrenImage = childrenObject as Image;
-                            if(childrenImage != null)
-                            {
-                                ImageSource childrenImageSource = childrenImage.Source;
-                                if(childrenImageSource != null)
-                                {
-                                    // Uses the image source's own Height and Width, so the button
-                                    // image matches the menu item's picture size.
-                                    m_imageData.Height = childrenImageSource.Height;
-                                    m_imageData.Width  = childrenImageSource.Width;
-                                    m_imageData.Source = childrenImageSource;
-                                }
-                            }
-                        }
+                        // Uses the image source's own Height and Width, so the button
+                        // image matches the menu item's picture size.
+                        m_imageData.Height = childrenImageSource.Height;
+                        m_imageData.Width  = childrenImageSource.Width;
+                        m_imageData.Source = childrenImageSource;
                     }
                 }
             }
